The round-trip test promises that n exported test cases come back as n when no row count is given, but it only ever tries three. Have it also cover a single test case and a clearly larger sheet, keeping the present three titles, so a fixed limit or an edge slip gets noticed.

The test name speaks of n test cases, yet the body creates exactly three, titled Wrong password, Password reset and Logout, and compares the result with the literal 3 and a hand-sorted array of those titles. With no row count given, the importer has to find the end of the data itself, and one sheet size says little about that. An importer that silently stopped after ten rows would still give 3 for this sheet and pass.

I want the same round trip to run for several sets of titles, so a theory fed from a member fits best. Copying the method for each size would repeat the whole export and import setup. Passing just a number would force generated titles everywhere and lose the current three, which I want to keep exactly as they are. Passing the titles themselves keeps that case intact and lets the expected count and names come from the same array that fills the unit.

The sizes are one, three and twenty-five. One title is the smallest sheet with data, where the first row below the header is also the last, so an off-by-one at either end shows up as 0 imported rows instead of 1. For twenty-five titles, the imagined ten-row limit would give 10 where 25 is expected. I leave out an empty unit, because whether a sheet with only a header should import quietly or be refused is a separate question that still has to be checked.

Both sides of the title comparison now have to be sorted the same way. Generated names such as Case 2 and Case 10 do not sort in numeric order, so I order the expected titles with the same call as the imported ones rather than rely on creation order. For the three existing titles that still yields Logout, Password reset, Wrong password. The opening comment speaks of three rows, so its wording has to become general too.

@@ -1,7 +1,7 @@
 /*
- * Exports three test cases of a unit to an xlsx file with only the title column, then imports that
+ * Exports the test cases of a unit to an xlsx file with only the title column, then imports that
  * file into another unit. The import sets no RowCount, so the test checks that the importer then
- * reads every data row below the header: three rows exported must become three test cases. The
+ * reads every data row below the header: n rows exported must become n test cases. The
  * import maps the exported column TestCase_Title to the test case name and reads the sheet named
  * Test cases, which are the names the exporter is expected to write.
  */
@@ -18,8 +18,17 @@
 {
     public class ExcelRoundTripTests
     {
-        [Fact]
-        public void An_exported_sheet_of_n_test_cases_imported_with_no_row_count_makes_n_test_cases()
+        // One title is the smallest sheet with data; the long one would show a fixed row limit.
+        public static TheoryData<string[]> ExportedTitles => new TheoryData<string[]>
+        {
+            new[] { "Logout" },
+            new[] { "Wrong password", "Password reset", "Logout" },
+            Enumerable.Range(1, 25).Select(n => "Case " + n).ToArray()
+        };
+
+        [Theory]
+        [MemberData(nameof(ExportedTitles))]
+        public void An_exported_sheet_of_n_test_cases_imported_with_no_row_count_makes_n_test_cases(string[] titles)
         {
             var previous = Host.CurrentInstance;
             using (var folder = new ProjectFolder())
@@ -29,7 +38,7 @@
                 var unit = project.TestUnitManager.CreateNewTestUnit();
                 unit.Title = "Login";
                 unit.Store();
-                foreach (var title in new[] { "Wrong password", "Password reset", "Logout" })
+                foreach (var title in titles)
                 {
                     var testCase = project.TestCaseManager.CreateNewTestCase();
                     testCase.TestUnit = unit;
@@ -61,10 +70,10 @@
                     Associations = associations
                 }, null);
 
-                Assert.Equal(3, result.ImportedRowCount);
+                Assert.Equal(titles.Length, result.ImportedRowCount);
                 // Titles are sorted before they are compared, so the order in which the import
                 // creates the cases does not matter.
-                Assert.Equal(new[] { "Logout", "Password reset", "Wrong password" }, target.ChildTestCases.Select(c => c.Title).OrderBy(t => t));
+                Assert.Equal(titles.OrderBy(t => t), target.ChildTestCases.Select(c => c.Title).OrderBy(t => t));
                 Host.CurrentInstance = previous;
             }
         }
